The trade quotes factory mixes two jobs: choosing which quotes view model a symbol gets, and knowing how the VWAP one is put together. Three collaborators that only the VWAP variant needs sit beside the build configuration as if the whole factory depended on them, so working on either variant means reading both. Separate the choice from the VWAP assembly. The constructor, the rule for choosing and the resulting view models must stay as they are.

The factory holds four fields of equal standing: the build configuration, the spread value source factory, the trend direction calculator and the VWAP quote value source factory. Only the first takes part in the decision inside Create. The other three are used in one place, the five-argument construction of SymbolTradeVwapQuotesViewModel, while the plain SymbolTradeQuotesViewModel takes nothing but symbolContext. Nothing in the field list says so, and a reader has to go to the header comment or trace each field to its use to find out.

That matters most when the VWAP side changes. A further value source for it would mean another field on the factory, another assignment in its constructor and another argument in the middle of the branch, all in a class whose real job is a two-way choice. I want the three collaborators and the construction that consumes them to live together, so that the factory is left with the configuration, one object for the VWAP side, and the branch.

I am going with a small private nested class, VwapVariant, that takes the three collaborators and has a Create method accepting the symbol and size contexts. Simply moving the construction into a private method of the factory would shorten the branch but leave the three fields where they are, which is the larger part of the problem. A delegate built in the constructor would hide the fields in a closure, yet it gives the dependencies no named home and is harder to step through. A separate injectable type would probably need its own container registration, which is too much for something only this factory uses.

The public constructor has to keep its parameters and their order. The container registers this class as a singleton for ISymbolTradeQuotesViewModelFactory, so the wiring should see no difference. VwapVariant is created once in that constructor and only stores references, so a build that uses the plain quotes pays for one small object and nothing more. The configuration must still be read on each Create call, as the existing comment promises, so I keep the check where it is instead of picking a variant up front. I also keep the partly qualified name of the VWAP quote value source factory interface exactly as written, since a shorter form could bind to a different type.

Take a call with symbol context S and size context Z. With the broker flag true, the present lines return a new SymbolTradeVwapQuotesViewModel built from S, Z, the VWAP quote factory, the trend calculator and the spread factory, in that order. Under the new lines the branch hands S and Z to VwapVariant, which makes the same constructor call with the same five arguments. With the flag false, both forms skip the branch and return a new SymbolTradeQuotesViewModel built from S, and Z goes unused. Each call still produces a fresh view model, because VwapVariant keeps only the collaborators and never a result.

A test should pin the choice, not the nested class, which is an internal detail. With a configuration stub returning true, Create should give the VWAP type; with false, the plain type. One more case is worth having: change the stub's value between two calls on the same factory instance and check that the second result follows the new value. That guards the per-call check against someone later moving the decision into the constructor. Mixing up the three collaborators is not a worry that needs a test, as their declared types differ and the compiler should reject a swapped order.

@@ -17,9 +17,35 @@
     public sealed class SymbolTradeQuotesViewModelFactory : ISymbolTradeQuotesViewModelFactory
     {
         private readonly IBuildConfiguration _buildConfiguration;
-        private readonly ISpreadFromVwapQuoteValueSourceFactory _spreadValueSourceFactory;
-        private readonly ITrendDirectionCalculator _trendDirectionCalculator;
-        private readonly Vwap.ValueSources.ContextWrappers.IVwapQuoteValueSourceFactory _vwapQuoteValueSourceFactory;
+        private readonly VwapVariant _vwapVariant;
+
+        // Keeps the collaborators that only the VWAP quotes need next to the code that uses them.
+        private sealed class VwapVariant
+        {
+            private readonly Vwap.ValueSources.ContextWrappers.IVwapQuoteValueSourceFactory _quoteValueSourceFactory;
+            private readonly ITrendDirectionCalculator _trendDirectionCalculator;
+            private readonly ISpreadFromVwapQuoteValueSourceFactory _spreadValueSourceFactory;
+
+            public VwapVariant(
+                Vwap.ValueSources.ContextWrappers.IVwapQuoteValueSourceFactory quoteValueSourceFactory,
+                ITrendDirectionCalculator trendDirectionCalculator,
+                ISpreadFromVwapQuoteValueSourceFactory spreadValueSourceFactory)
+            {
+                _quoteValueSourceFactory = quoteValueSourceFactory;
+                _trendDirectionCalculator = trendDirectionCalculator;
+                _spreadValueSourceFactory = spreadValueSourceFactory;
+            }
+
+            public ISymbolTradeQuotesViewModel Create(ISymbolContext symbolContext, ISizeContext sizeContext)
+            {
+                return new SymbolTradeVwapQuotesViewModel(
+                    symbolContext,
+                    sizeContext,
+                    _quoteValueSourceFactory,
+                    _trendDirectionCalculator,
+                    _spreadValueSourceFactory);
+            }
+        }
 
         public SymbolTradeQuotesViewModelFactory(
             IBuildConfiguration buildConfiguration,
@@ -28,9 +54,10 @@
             ISpreadFromVwapQuoteValueSourceFactory spreadValueSourceFactory)
         {
             _buildConfiguration = buildConfiguration;
-            _vwapQuoteValueSourceFactory = vwapQuoteValueSourceFactory;
-            _trendDirectionCalculator = trendDirectionCalculator;
-            _spreadValueSourceFactory = spreadValueSourceFactory;
+            _vwapVariant = new VwapVariant(
+                vwapQuoteValueSourceFactory,
+                trendDirectionCalculator,
+                spreadValueSourceFactory);
         }
 
         public ISymbolTradeQuotesViewModel Create(
@@ -41,12 +68,7 @@
             // the moment it is built.
             if (_buildConfiguration.IsElronexBroker)
             {
-                return new SymbolTradeVwapQuotesViewModel(
-                    symbolContext,
-                    sizeContext,
-                    _vwapQuoteValueSourceFactory,
-                    _trendDirectionCalculator,
-                    _spreadValueSourceFactory);
+                return _vwapVariant.Create(symbolContext, sizeContext);
             }
             
             return new SymbolTradeQuotesViewModel(symbolContext);
